An altar's current capacity is only right when the level table lists its levels in ascending order. If a lower level comes after a higher one that the player has also reached, the altar gets the lower level's capacity. The capacity should always belong to the highest level the player has reached, so that the order of the balance data cannot silently shrink an altar.

GetCurrentCapacity goes through CapasitiesAtLevels and overwrites result each time an entry's level is at most the player's level. It therefore returns the last qualifying entry it meets, and it never compares one qualifying level with another. The summary comment admits this: the result is the highest qualifying level only when the entries enumerate in ascending order. Nothing in the method enforces that order, so correctness rests on how the table was filled, which is probably the order of the balance data.

Take the entries in the order {5: 20, 1: 10, 10: 30} with a player at level 7. Today level 5 sets result to 20, level 1 also qualifies and overwrites it with 10, and level 10 is skipped, so the method returns 10. With the new condition, level 5 sets result to 20 and is remembered, level 1 is rejected because it is below 5, and level 10 is still above the player's level, so the method returns 20. For the ascending order {1: 10, 5: 20, 10: 30} and the same player, both versions return 20.

I keep the single pass and remember the highest level accepted so far in highestReachedLevel. Sorting the entries before the walk would also work, but it would do that work on every call just to find one maximum. Sorting once while the table is filled would leave this method dependent on an order that a Dictionary does not promise to preserve when it is enumerated. Comparing the keys here makes the answer independent of order, wherever the entries come from. It also lets a plain foreach replace the ElementAt lookup by index, because position no longer has any meaning.

The starting value of highestReachedLevel matters. With 0, a table entry at a negative level would stop qualifying, although the present condition accepts it. I start from int.MinValue and compare with >=, so any level at or below the player's level can still be the first one accepted. Levels are dictionary keys and so cannot repeat, which means the >= never has to settle a tie. An empty table, or one whose levels are all above the player's, still gives 0. I leave the read of the player's level inside the loop, so an empty table still does not touch Toolbox.

The summary comment has to drop its warning about ascending order, and the header comment can now say which capacity is picked. ElementAt is the LINQ call in this method, and without it the System.Linq import should have no remaining use; a build will confirm that. A test should pin down the shuffled table above at level 7 returning 20, the ascending table returning the same value, a player exactly at level 5 getting 20, and a player below every level getting 0.

@@ -2,11 +2,10 @@
  * Builds the runtime description of an altar from its proto data. The constructor copies scalar
  * settings and rebuilds each list so the type holds its own collections. Shape points,
  * requirements and pointers are wrapped in runtime classes, while obstacle protos are kept as they
- * are. GetCurrentCapacity then picks a capacity from the level table by the player's current
- * level.
+ * are. GetCurrentCapacity then picks the capacity of the highest level in the table that the
+ * player has reached.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Arch.Mvc;
 using Assets.Common;
 
@@ -101,20 +100,21 @@
         public List<AltarMinigameObstacle_Proto> Obstacles { get; private set; }
 
         /// <summary>
-        /// Walks the table in enumeration order and keeps the last capacity whose level is at most
-        /// the player's level; with {1: 10, 5: 20, 10: 30} and level 7 it returns 20. That is the
-        /// highest qualifying level only when entries enumerate in ascending level order; if no
-        /// level qualifies it returns 0.
+        /// Returns the capacity of the highest table level that is at most the player's level. The
+        /// order of the entries does not matter; with {5: 20, 1: 10, 10: 30} and level 7 it
+        /// returns 20. If no level qualifies it returns 0.
         /// </summary>
         public double GetCurrentCapacity()
         {
             double result = 0;
-            for (int i = 0; i < CapasitiesAtLevels.Count; i++)
+            // Starts below every possible level, so the first qualifying entry is always accepted.
+            int highestReachedLevel = int.MinValue;
+            foreach (KeyValuePair<int, double> keyValuePair in CapasitiesAtLevels)
             {
-                KeyValuePair<int, double> keyValuePair = CapasitiesAtLevels.ElementAt(i);
                 var playerLevel = Toolbox.Instance.PlayerObserverData.PlayerData.Level;
-                if (keyValuePair.Key <= playerLevel)
+                if (keyValuePair.Key <= playerLevel && keyValuePair.Key >= highestReachedLevel)
                 {
+                    highestReachedLevel = keyValuePair.Key;
                     result = keyValuePair.Value;
                 }
             }
